When the Plesk control panel port is read from the registry for the HTTPS transport, any value that converts to an unsigned 16-bit number is accepted as it is. A stored value of 0 therefore ends up in the published URL as port 0, which no client can connect to. Other unusable values, such as an empty string or a binary value, fall back to 8443 only because the conversion throws, and the log shows a stack trace rather than the bad value. Only real ports from 1 to 65535 should be used. Anything else should fall back to 8443, and the log should name the rejected value.

The HTTPS settings are built in CreateHttps, which publishes the dump directory and then builds the access URL from the host name and the port that getPleskCpPort returns. That helper opens the Plesk config key and calls Convert.ToUInt16 on the PLESKCP_PORT value, with 8443 passed as the fallback when the value is missing. Any exception, including an overflow, lands in the catch block, and 8443 is kept. The existing comment already describes that fallback, for example for a value above 65535.

The gap is at the low end. Zero is a perfectly good UInt16, so a registry value of 0 or "0" passes straight through. uri.Port is then set to 0, and UriBuilder probably accepts that, so the settings returned to the remote side carry a URL like https://host:0/pmm… that cannot be reached. The failure then shows up far from its cause, on the side that tries to download the dump. Every other unusable value only works because of the exception path. An empty string throws FormatException and a REG_BINARY value throws InvalidCastException, so the debug log holds an exception dump and never the value that was actually stored.

I want the port read kept separate from the port check. getPleskCpPort will fetch the raw value with GetValue and no default, so a missing value is plainly null and keeps 8443 silently, just as today. Anything present goes to a small private tryParsePort. It accepts an int (REG_DWORD), a long (REG_QWORD) or a string parsed with long.TryParse after trimming, and it rejects anything outside 1 to 65535. A rejected value keeps 8443 and is logged together with the value. The outer try/catch stays because opening the key or reading the value can still throw, for example on access rights.

I considered keeping Convert.ToUInt16 and adding a single "port == 0" check afterwards. That would fix the URL, but the other bad values would still depend on exceptions for control flow and would still log nothing useful about the value. Parsing into a long before the range check handles 0, negative numbers and values past 65535 in one comparison. Negative REG_DWORD values appear when the stored DWORD is above 2^31, because the registry API hands them back as a negative int. Parsing the string with the invariant culture needs System.Globalization, so that import comes in too. Whitespace around a number was accepted before, because UInt16.Parse allows it, and trimming keeps that working.

Some examples show the difference. With PLESKCP_PORT set to the string "0", the current code returns 0 and the URL carries :0. With the new lines tryParsePort fails the lower bound, the log says the value '0' is not valid, and the URL uses 8443. With a REG_DWORD of 70000, both versions end at 8443. Today that happens through an OverflowException caught with a stack trace, and afterwards it happens through the range check with the value named in the message. A value such as "8443 " or a DWORD of 9443 still gives 8443 or 9443 as before.

Other cases behave the same. A string[] from REG_MULTI_SZ or a byte[] is neither int, long nor string, so it is rejected and logged where it used to throw and be caught. A string like "abc" or "" fails TryParse. A missing key or value keeps the default without a message, which matches the current silent fallback. Nothing about CreateSamba or Release is touched, and callers still get a FileSystemSettings back from CreateHttps with the same shape.

Some comments become stale with this. The comment inside getPleskCpPort no longer describes when 8443 is kept, so it gets rewritten to list the missing, throwing and out-of-range cases. The header comment says the URL is built from the control panel port, and it should now say that the port comes from the registry only when it lies between 1 and 65535. A short note beside the uri.Port assignment records that the value can never be 0 there.

A test should pin tryParsePort's bounds and types. 0 and -1 are rejected. 1 and 65535 are accepted. 65536 is rejected. " 8443 " parses to 8443. "" and a byte array are rejected. getPleskCpPort itself reads HKLM, so checking that it falls back to 8443 for a stored 0 probably needs a machine-level or manual test.

@@ -2,12 +2,14 @@
  * Builds and releases the settings a remote side uses to reach a local dump directory. The Samba
  * transport only wraps the path. HTTPS publishes the directory through
  * HttpsRemoteFileSystemProvider with a fresh login, password and virtual directory name, and
- * returns a URL built from the host name and the control panel port. Release undoes HTTPS
+ * returns a URL built from the host name and the control panel port, which is taken from the
+ * registry only when it lies between 1 and 65535 and is 8443 otherwise. Release undoes HTTPS
  * publishing using the login and URL path stored in the settings.
  */
 namespace WinAgent
 {
 	using System;
+	using System.Globalization;
 	using Microsoft.Win32;
 	using ForeignMigratorCore;
 	using Legacy.Advapi32;
@@ -40,6 +42,7 @@
 			Logger.Debug(string.Format("Content of directory {0} published to virtual directory {1} with login {2}", path, vdirPath, login));
 
 			var uri = new UriBuilder(Uri.UriSchemeHttps, connParams.m_HostName);
+			// Always 1 to 65535: a registry value of 0 would otherwise give a URL no client can reach.
 			uri.Port = getPleskCpPort();
 			uri.Path = vdirPath;
 
@@ -54,15 +57,25 @@
 
 		private static ushort getPleskCpPort()
 		{
-			// 8443 is kept when the key or value is missing, or when reading or converting it
-			// throws, for example for a value above 65535.
+			// 8443 is kept when the key or value is missing, when reading it throws, or when the
+			// value is not a port number from 1 to 65535, for example 0 or a value above 65535.
 			ushort port = 8443;
 			try
 			{
 				using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\PLESK\PSA Config\Config", false))
 				{
 					if (key != null)
-						port = Convert.ToUInt16(key.GetValue("PLESKCP_PORT", port));
+					{
+						object value = key.GetValue("PLESKCP_PORT");
+						if (value != null)
+						{
+							ushort parsed;
+							if (tryParsePort(value, out parsed))
+								port = parsed;
+							else
+								Logger.Debug(string.Format("Plesk Control Panel port value '{0}' in registry is not valid. The default value will be used", value));
+						}
+					}
 				}
 			}
 			catch (Exception e)
@@ -70,6 +83,29 @@
 				Logger.Debug("Unable to get Plesk Control Panel port from registry. The default value will be used", e.ToString());
 			}
 			return port;
+		}
+
+		private static bool tryParsePort(object value, out ushort port)
+		{
+			port = 0;
+			long number;
+			// REG_DWORD values above 2^31 come back as negative ints and are rejected below.
+			if (value is int)
+				number = (int)value;
+			else if (value is long)
+				number = (long)value;
+			else
+			{
+				string text = value as string;
+				if (text == null || !long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+					return false;
+			}
+
+			if (number < 1 || number > ushort.MaxValue)
+				return false;
+
+			port = (ushort)number;
+			return true;
 		}
 
 		public static void Release(FileSystemSettings fsSettings)
